Every register lookup walks the register table through one position that the whole class shares. If two threads look up registers at the same time, one can move that position while the other is between finding its register and using it. A read or write can then go to the wrong address, be skipped or repeated, or run past the end of the table. Each lookup, by ID or by name, should be independent of any other in progress. Results for known, unknown and negative IDs and for names must stay exactly as they are today.

The register class offers five static lookups: two reads, two writes and GetRegInfo. All of them walk DevRegInfo with the same static field, RegInfoIndex. Each method sets the field to 0, tests it against the table length, uses it to test the row, uses it again to fetch the address and length, and finally increments it. On one thread that is merely odd. With two threads in any of the five methods it is unsafe, because the position each one relies on belongs to both.

The worst window lies between the match test and the construction of GSMDeviceRegisterIO. The test reads RegInfoIndex twice, and the constructor arguments read it twice more, once for RegADDRESS and once for RegLength. Nothing ties these four reads together. If another call resets or advances the field in between, the row that passes the test is not the row whose address reaches the device. For a write, that means a value meant for one register can land in another.

Take Read(0, ref value). CONTROL has ID 0 and sits right after the placeholder, so undisturbed the match happens at position 1 and the I/O object is built with address 0xF431 and length 1. Suppose a second lookup starts just after the match test and sets the field to 0. The first call then builds its object from the placeholder row, with address 0 and length 0. An increment at the same moment would select the following register instead. In neither case does the lookup itself notice anything wrong.

Other interleavings fail differently. If another call's increment carries the field past the wanted row before this call tests it, the register is never found, and the method returns false as though the ID were unknown. If the field is reset after a match has been handled, the loop meets the same row again and performs the device access twice. At the end of the table, one thread can pass the length check at position 19 and then index position 20 because the other thread has just incremented; with 20 rows, that is an IndexOutOfRangeException.

How likely this is depends on how the program schedules its work. Register writes come from the card reset and PTS operations, and register reads from the device status code and the register list, so a status check overlapping an operation is probably possible, though the threading still has to be checked. I do not think the fix should wait for that answer. The shared field buys nothing: every method resets it before use, and no value is meant to survive from one call to the next.

The smallest repair would be a local index in each of the five methods. That would be correct, but it would leave the same loop written out five times, along with the same match condition and the same increment, and it would keep rereading the table after a match. I prefer to move the search into one private helper, FindReg, with an overload for IDs and one for names. Each overload has its own loop variable and returns a copy of the row it finds. Since sGDevReg is a struct, the caller ends up holding a local value, and the ID, address and length it uses necessarily come from the same row.

A lock around the existing loops would be the other obvious route. It would protect the index, but it would also hold the lock during RegRead and RegWrite, so a slow device access would block even GetRegInfo, which never touches the device. It would also protect state that has no reason to exist. I want to be clear about the limit, though: independent lookups do not make the device I/O itself ordered. Two simultaneous writes still reach the driver layer as they do now, and whether that layer needs its own ordering is a separate question.

For the case where nothing matches, the table already contains a suitable answer: its first row is the placeholder, with ID -1, name NoName, address 0 and length 0. FindReg starts its scan at row 1 and returns row 0 when no real row matches. The reads and writes then test RegID > -1 before building the I/O object, so the placeholder never reaches the device. An ID of -1 and the name NoName therefore still produce false, just as the present condition makes them do.

This also simplifies GetRegInfo. Today it first fills its three ref arguments with NoName, 0 and 0, then overwrites them if a row matches. Those defaults are exactly the placeholder's fields, so copying the name, address and length from whatever FindReg returns covers both outcomes. GetRegInfo(0, ...) still yields CONTROL, 0xF431 and 1, and GetRegInfo(99, ...) still yields NoName, 0 and 0.

One behaviour of the scan does change in principle. The present loops keep going after a match, so with duplicate IDs the last row would decide the result and every duplicate would be accessed. FindReg returns the first match. For today's table the two are equivalent, because the IDs run from 0 to 18 without repeats and each name appears once. SDMMCPowerControl and SDMMCVCC do share an address, but lookups never compare addresses, so that has no bearing. I want the table comment to state that IDs and names must be unique and that the placeholder must stay first, since the code now relies on both.

Other details need to stay as they are. Both reads set RegValue to 0 before searching, so an unknown register leaves 0 along with a false result. Name comparison remains the plain string equality operator: case matters, the spelling SATUS has to be used as it appears in the table, and a null name simply matches nothing. The writes still pass the full UInt16 to RegWrite, where the length of the register decides what is kept. The comment about one- and two-byte registers stays true and should stay beside that call.

The public surface does not move. All five signatures, the ref parameters and DevRegCount remain the same, so calls such as Write(\"ETU\", ...) or Write(13, ...) compile unchanged and select the same rows. DevRegCount still counts the placeholder. The register list uses it as its count, and an ID beyond 18 still gets the placeholder description and a failed read. RegInfoIndex is private, so nothing outside the class can depend on it. The file's opening comment describes the shared index and has to be rewritten along with the code.

Most of this can be tested without a reader through GetRegInfo. A test should pin the first register, an unknown ID such as 99, and -1, checking all three outputs each time. Another should walk the IDs 0 to 18 and confirm that each gives a name other than NoName and that no name occurs twice, which guards the first-match assumption. Reads and writes with an unknown ID or name should return false, with the read value cleared to 0, and should not need a device either.

For the concurrency part, a test can run many GetRegInfo calls for different IDs in parallel and compare each set of outputs with the values obtained sequentially. Such a test cannot be relied on to fail on the present code every time, because it depends on timing, so it supports the argument more than it proves it. The stronger guarantee is structural: once the shared field is gone, the only static data a lookup touches is the table, and none of these methods writes to it.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed table of reader registers, each with an ID, name, address and byte length.
- * Static lookups by ID or by name read, write or describe a register. Each lookup scans the whole
- * table with one static index shared by all methods, and each match builds a new
- * GSMDeviceRegisterIO for the device I/O. The first entry is a placeholder with ID -1, which the
- * RegID > -1 test keeps out of every match.
+ * Static lookups by ID or by name read, write or describe a register. FindReg scans the table with
+ * a local index and returns a copy of the matching row, so lookups on different threads do not
+ * disturb each other. Each read or write builds a new GSMDeviceRegisterIO for the device I/O.
+ * The first entry is a placeholder with ID -1. FindReg returns it when nothing matches, and the
+ * RegID > -1 test keeps it away from the device.
  */
 using System;
 using GAppIOCTRL.GSMIO;
@@ -39,14 +40,11 @@
     internal class GDevRegister
     {
         /// <summary>
-        /// Loop index shared by every lookup method; each one resets it to 0 before scanning.
-        /// </summary>
-        private static int RegInfoIndex =0;
-
-        /// <summary>
         /// After the placeholder, IDs run 0 to 18 in table order. Most registers are one or two
         /// bytes, the only sizes the UInt16 read and write handle; SDMMCCLK (0x80) and SDEDGECTRL
         /// (0xA0) are larger. SDMMCPowerControl and SDMMCVCC share address 0xF401.
+        /// The placeholder must stay first, and every ID and name must be unique, because FindReg
+        /// returns the first match.
         /// </summary>
         private static sGDevReg[] DevRegInfo = { new sGDevReg(-1,"NoName",0,0),
                                                  new sGDevReg(0,"CONTROL",0xF431,1),
@@ -82,6 +80,40 @@
         }
 
         /// <summary>
+        /// Finds the table row with the given ID. The scan starts after the placeholder, and the
+        /// placeholder (ID -1) is returned when no row matches.
+        /// </summary>
+        private static sGDevReg FindReg(int index)
+        {
+            for (int RowIndex = 1; RowIndex < DevRegInfo.Length; RowIndex++)
+            {
+                if (DevRegInfo[RowIndex].RegID == index)
+                {
+                    return DevRegInfo[RowIndex];
+                }
+            }
+
+            return DevRegInfo[0];
+        }
+
+        /// <summary>
+        /// Finds the table row with the given name, or the placeholder when no row matches.
+        /// </summary>
+        private static sGDevReg FindReg(string reg_name)
+        {
+            for (int RowIndex = 1; RowIndex < DevRegInfo.Length; RowIndex++)
+            {
+                // Names must match exactly, case included, e.g. "SATUS" as spelled in the table.
+                if (DevRegInfo[RowIndex].RegName == reg_name)
+                {
+                    return DevRegInfo[RowIndex];
+                }
+            }
+
+            return DevRegInfo[0];
+        }
+
+        /// <summary>
         /// 讀取 GSM 裝置內部指定暫存器數值.
         /// </summary>
         /// <param name="index">Gsm 卡機中暫存器代號</param>
@@ -91,20 +123,13 @@
         {
             bool rFunSTS = false;
             RegValue = 0;
-            RegInfoIndex = 0;
-
-            // The scan does not stop at a match, so the last matching entry decides the result. An
-            // unknown or negative index leaves false and a value of 0.
-            while (RegInfoIndex < DevRegInfo.Length)
-            {
-                if ((DevRegInfo[RegInfoIndex].RegID == index) && (DevRegInfo[RegInfoIndex].RegID > -1))
-                {
-                    GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(DevRegInfo[RegInfoIndex].RegADDRESS, DevRegInfo[RegInfoIndex].RegLength);
-                    rFunSTS = GsmDeviceReg.RegRead(ref RegValue);
-                    
-                }
-
-                RegInfoIndex++;
+            sGDevReg RegInfo = FindReg(index);
+
+            // An unknown or negative index leaves false and a value of 0.
+            if (RegInfo.RegID > -1)
+            {
+                GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(RegInfo.RegADDRESS, RegInfo.RegLength);
+                rFunSTS = GsmDeviceReg.RegRead(ref RegValue);
             }
 
             return rFunSTS;
@@ -120,19 +145,12 @@
         {
             bool RFunSTS = false;
             RegValue = 0;
-            RegInfoIndex = 0;
-
-            while (RegInfoIndex < DevRegInfo.Length)
-            {
-                // Names must match exactly, case included, e.g. "SATUS" as spelled in the table.
-                if ((DevRegInfo[RegInfoIndex].RegName == reg_name) && (DevRegInfo[RegInfoIndex].RegID > -1))
-                {
-                    GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(DevRegInfo[RegInfoIndex].RegADDRESS, DevRegInfo[RegInfoIndex].RegLength);
-                    RFunSTS = GsmDeviceReg.RegRead(ref RegValue);
-
-                }
-
-                RegInfoIndex++;
+            sGDevReg RegInfo = FindReg(reg_name);
+
+            if (RegInfo.RegID > -1)
+            {
+                GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(RegInfo.RegADDRESS, RegInfo.RegLength);
+                RFunSTS = GsmDeviceReg.RegRead(ref RegValue);
             }
 
             return RFunSTS;
@@ -147,19 +165,14 @@
         public static bool Write(int index, UInt16 RegValue)
         {
             bool rFunSTS = false;
-            RegInfoIndex = 0;
-
-            while (RegInfoIndex < DevRegInfo.Length)
-            {
-                if ((DevRegInfo[RegInfoIndex].RegID == index) && (DevRegInfo[RegInfoIndex].RegID > -1))
-                {
-                    GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(DevRegInfo[RegInfoIndex].RegADDRESS, DevRegInfo[RegInfoIndex].RegLength);
-                    // Succeeds only for 1- or 2-byte registers; a 1-byte register keeps just the
-                    // low byte of the value.
-                    rFunSTS = GsmDeviceReg.RegWrite(RegValue);
-                }
-
-                RegInfoIndex++;
+            sGDevReg RegInfo = FindReg(index);
+
+            if (RegInfo.RegID > -1)
+            {
+                GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(RegInfo.RegADDRESS, RegInfo.RegLength);
+                // Succeeds only for 1- or 2-byte registers; a 1-byte register keeps just the
+                // low byte of the value.
+                rFunSTS = GsmDeviceReg.RegWrite(RegValue);
             }
 
             return rFunSTS;
@@ -174,18 +187,13 @@
         public static bool Write(string reg_name, UInt16 RegValue)
         {
             bool RFunSTS = false;
-            RegInfoIndex = 0;
-
-            while (RegInfoIndex < DevRegInfo.Length)
-            {
-                if ((DevRegInfo[RegInfoIndex].RegName == reg_name) && (DevRegInfo[RegInfoIndex].RegID > -1))
-                {
-                    GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(DevRegInfo[RegInfoIndex].RegADDRESS, DevRegInfo[RegInfoIndex].RegLength);
-                    // Works like the ID write, but picks the register by name.
-                    RFunSTS = GsmDeviceReg.RegWrite(RegValue);
-                }
-
-                RegInfoIndex++;
+            sGDevReg RegInfo = FindReg(reg_name);
+
+            if (RegInfo.RegID > -1)
+            {
+                GSMDeviceRegisterIO GsmDeviceReg = new GSMDeviceRegisterIO(RegInfo.RegADDRESS, RegInfo.RegLength);
+                // Works like the ID write, but picks the register by name.
+                RFunSTS = GsmDeviceReg.RegWrite(RegValue);
             }
 
             return RFunSTS;
@@ -201,25 +209,12 @@
         /// <param name="reg_length">Device Register length.</param>
         public static void GetRegInfo(int index, ref string reg_name, ref int reg_address, ref int reg_length)
         {
-            // These defaults are returned when no entry has this ID, including the placeholder's
-            // ID -1.
-            reg_name = "NoName";
-            reg_address = 0;
-            reg_length = 0;
-
-            RegInfoIndex = 0;
-
-            while (RegInfoIndex < DevRegInfo.Length)
-            {
-                if ((DevRegInfo[RegInfoIndex].RegID == index) && (DevRegInfo[RegInfoIndex].RegID > -1))
-                {
-                    reg_name = DevRegInfo[RegInfoIndex].RegName;
-                    reg_address = DevRegInfo[RegInfoIndex].RegADDRESS;
-                    reg_length = DevRegInfo[RegInfoIndex].RegLength;
-                }
-
-                RegInfoIndex++;
-            }
+            // When no entry has this ID, the placeholder supplies "NoName", address 0 and length 0.
+            sGDevReg RegInfo = FindReg(index);
+
+            reg_name = RegInfo.RegName;
+            reg_address = RegInfo.RegADDRESS;
+            reg_length = RegInfo.RegLength;
 
             return;
         }
